The run file's verify pass is meant to stop anything being written unless every recorded position still holds the regiment it was recorded against. It only catches a position that is there with the wrong regiment in it. A position that has disappeared altogether, because an army left combat or a regiment is gone, matches nothing, raises no mismatch, and lets the write go ahead. Part of the battle is then silently dropped while the character fates are still applied and the battle is spent. A missing position should refuse the write just as a wrong one does.

The verify pass works through a shared walker. The walker iterates every combat side, every realm reached through the side commanders' top lieges, every army in combat and every men-at-arms regiment. It keeps four global counters for side, realm, army and regiment. For each recorded `RegimentCasualty` it emits an `if`/`else_if` branch keyed on those four counters. In the verify pass the body of each branch sets `cb_w_ok` to no and logs a mismatch when the regiment at that position is not of the recorded base type and full strength. `cb_w_ok` starts at yes, and the write pass refuses when it ends at no.

The gap is what happens when a recorded position is never reached. None of the branches for it fires, so nothing turns `cb_w_ok` to no. An army that left combat between the dump and the run is simply not visited, because the walker filters on `is_army_in_combat = yes`. A regiment at the end of an army's list that no longer exists is the same. The verify pass reports success, and the write pass sets the losses it can find. It skips the ones whose positions are gone, still applies every death and wound, and then removes `cb_pending_combat`, so the battle cannot be rerun once the situation is understood. That is the half-applied outcome the header promises never happens.

Here is a concrete case. Three regiments are recorded: attacker realm 0 army 0 regiments 0 and 1, and defender realm 0 army 0 regiment 0. Before the file is run, the defending army drops out of combat. Today the walker reaches the two attacker positions, both still match, and `cb_w_ok` stays yes. The defender's loss is never written, but the character section runs anyway and the stored combat is spent. With the change, each matched branch also counts itself, so the count comes out at 2. The check after the walk wants 3, sets `cb_w_ok` to no and logs the shortfall, and the write pass refuses with its existing message, leaving `cb_pending_combat` in place.

The counting has to happen inside the matched branch and nowhere else. The branch body is emitted after its `limit`, so putting the increment at the top of the verify body counts exactly the positions that exist and were visited. This holds whether or not they passed the type and size check. A wrong regiment is already flagged by its own branch. The counter only has to answer whether every position was there at all. Counting every regiment the walker visits would be wrong, because armies carry regiments that were never recorded, and those are not part of the plan.

I considered having the walker itself track which positions it hit, but the walker is shared with the write pass and knows nothing about verification. A counter in the verify body keeps the logic where the promise is made. Another option is to tolerate missing positions and write what can be found. That goes against the whole design of the file, which prefers refusing outright to leaving a partly applied battle.

The new counter is a plain global like the others. It needs its own constant next to `OkVar`. It also has to join the list that is declared up front with `days = 1`, because the file's comments say CK3's description pass needs every global it uses declared before first use. It is reset to 0 right after `cb_w_ok` is set to yes, so a second run of the file on the same day does not inherit a stale count. Like the other counters it is left to expire, which matches the closing comment about not removing them.

The comparison is against `recorded.Count`, the same list handed to the walker, so the number the script expects is exactly the number of branches it emitted. I compute the list once and reuse it instead of calling `SelectMany` twice. With no regiments at all, the walker emits no branches, the count stays 0 and the check wants 0, so an empty plan still verifies. One edge remains. If a plan ever recorded the same position twice, the `else_if` chain would match only the first, and the count would fall short. That would now refuse, where before the second record was silently never applied. The orchestrator probably never produces that, and refusing is the honest answer if it does.

The log line for the shortfall needs a tag of its own. The per-regiment mismatch line puts a regiment path in the fourth field, and the log is read back as a machine record, so reusing `mismatch` with a different field layout could confuse that reader. A separate `missing` tag with the expected count keeps both shapes unambiguous. The verify comment at the head of the pass should also say why a count is kept. Otherwise the next reader will wonder why a matched-or-not tally sits beside the per-position checks. The class summary gets a word saying missing positions count as changed.

A test should pin down three things. The emitted script resets the counter before the walk and increments it inside every verify branch. The post-walk check compares against the number of recorded regiments, including zero for an empty plan. The up-front declaration list includes the new global. A generated file for a three-regiment plan should contain `global_var:cb_w_found = 3` inside a `NOT`, followed by setting `cb_w_ok` to no.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Writes a writeback plan as a CK3 run file: a script the player executes by hand.
-/// It first verifies that every recorded position still holds the regiment it was
-/// recorded against, then writes the regiment losses and the character fates, and
+/// It first verifies that every recorded position is still there and still holds the
+/// regiment it was recorded against, then writes the regiment losses and the character fates, and
 /// leaves CK3 to fight the rest of the battle out.
 ///
 /// Nothing here is run. A file that nobody executes changes nothing, which is what
@@ -23,6 +23,7 @@
     private const string CommanderVar = "cb_w_commander";
     private const string KnightVar = "cb_w_knight";
     private const string OkVar = "cb_w_ok";
+    private const string FoundVar = "cb_w_found";
 
     /// <summary>
     /// Everything here that can fail is decided BEFORE the first form is emitted.
@@ -41,7 +42,7 @@
         Header(sb, plan, generatedUtc);
 
         sb.Comment("Declared up front so CK3's description pass has them. See RunFileWriter.");
-        foreach (var name in new[] { SideVar, RealmVar, ArmyVar, RegimentVar, CommanderVar, KnightVar })
+        foreach (var name in new[] { SideVar, RealmVar, ArmyVar, RegimentVar, CommanderVar, KnightVar, FoundVar })
             sb.Line($"set_global_variable = {{ name = {name} value = 0 days = 1 }}");
         sb.Line("set_global_variable = { name = cb_w_ok value = yes days = 1 }");
         sb.Blank();
@@ -118,12 +119,18 @@
         s.Comment("Nothing is written until every position still holds the regiment recorded for");
         s.Comment("it. A regiment IS its base type and its full strength; its current count is");
         s.Comment("only what it has left, and the battle may have moved that.");
+        s.Comment("A position that is not there any more - an army gone out of combat, a regiment");
+        s.Comment("that no longer exists - matches nothing, so every position reached is counted,");
+        s.Comment("and the count must come out at the number recorded.");
         s.Blank();
         s.SetGlobal(OkVar, "yes");
-        s.Blank();
-
-        Walk(s, plan.Sides.SelectMany(side => side.Regiments).ToList(), (_, regiment) =>
-        {
+        s.SetGlobal(FoundVar, "0");
+        s.Blank();
+
+        var recorded = plan.Sides.SelectMany(side => side.Regiments).ToList();
+        Walk(s, recorded, (_, regiment) =>
+        {
+            s.ChangeGlobal(FoundVar, 1);
             s.Line("if = {");
             s.Indent();
             s.Line($"limit = {{ NOT = {{ AND = {{ is_unit_type = {regiment.BaseType} maa_max_troops_count = {regiment.Max} }} }} }}");
@@ -133,6 +140,15 @@
             s.Line("}");
         });
 
+        s.Blank();
+        s.Comment($"{recorded.Count} position(s) recorded; any the walk did not reach are gone.");
+        s.Line("if = {");
+        s.Indent();
+        s.Line($"limit = {{ NOT = {{ global_var:{FoundVar} = {recorded.Count} }} }}");
+        s.SetGlobal(OkVar, "no");
+        s.Line($"debug_log = \"CB|write|missing|expected|{recorded.Count}|positions\"");
+        s.Outdent();
+        s.Line("}");
         s.Blank();
     }
 
